An ingredient can disappear in several ways: it is dropped on the stack, it is released within 2 units of its origin, it drifts back to its origin, or it times out and hides with a sparkle before being destroyed. None of these leaves a trace, so when a piece vanishes unexpectedly there is no way to tell which path removed it. A sprite missing from the pool also fails silently. Missing sprites should always produce a warning. The other lifecycle events should be traceable per item when a developer switches that on in the inspector.

Right now, `SandwichItem` moves through its lifecycle without saying anything. `OnDrop` hands control to `SandwichManager.Singleton.DropItem()`. `OnHold` and `OnTouch` clear `canDestroy` and stop the `WaitAndDestroy` coroutine. `OnIdle` sets `canDestroy`, calls `CheckDistance`, and starts the coroutine. The coroutine waits `hideTime`, hides the sprite and collider, waits `destroyTime`, and then destroys the object. `CheckDistance` destroys the item as soon as it is closer than 2 units to `origin`. Two paths reach it: the release in `OnIdle` and the per-frame `MoveToOrigin`. That makes three separate paths by which `Destroy(gameObject)` can remove an ingredient, and the console shows nothing for any of them.

`Setup` has a quieter gap. It assigns `_spritePool.GetSprite(foodName + suffix)` straight to the renderer and then sizes `boxCollider` from `spriteRenderer.bounds.size`. If the pool has no sprite under that name, for example a misspelled food or a missing `_slice`/`_full` variant, the renderer ends up with no sprite. The collider is then probably sized to nothing, so the item cannot be seen or grabbed. Nothing reports this, and the bug would look like a broken bin rather than a missing asset.

I'm splitting the fix into two levels. The missing-sprite case is always a content error, so it gets an unconditional `Debug.LogWarning` that names the food and the exact sprite key it asked for. The ordinary lifecycle events happen on every grab and release, and logging them unconditionally would flood the console during normal play. They go through one small helper that logs only when a new public `logLifecycle` bool is ticked. Because it is a per-instance public field, it shows up in the inspector and defaults to off, so existing prefabs and the code that builds items in MoreGames keep their current behaviour. Each message includes the food name and the object's name, and `this` is passed as the context object so that clicking the log entry selects the item.

I could have logged directly with `Debug.Log` in each spot. But the flag check would then be repeated half a dozen times, and the prefix format would drift between messages. A single `LogEvent` helper next to `CheckDistance` keeps everything consistent.

The useful trace points follow the lifecycle. `OnDrop` logs before it calls `DropItem`. `OnHold` and `OnTouch` log that the pending hide and destroy were cancelled. `OnIdle` logs the current distance to origin along with the hide and destroy timings, before `CheckDistance` runs. Inside `WaitAndDestroy`, one message goes inside the first `canDestroy` branch, where the item hides, and another goes right before the final `Destroy`. `CheckDistance` computes the distance once into a local so it can report the value that triggered destruction. It also uses `moveToOrigin` to say whether the item was returning or had just been released. The comparison stays exactly `distance < 2`, so behaviour does not change.

Here is an example with the values the host code sets, `hideTime` 1 and `destroyTime` 2. An item released 5 units from its origin today just vanishes about three seconds later. With the flag on, it logs the release at 5 with "hiding in 1s, destroying 2s later", then "hiding after 1s", then "destroyed after a further 2s". An item released 1.5 units from its origin is destroyed in the same frame today with no trace. With the flag on, it logs the release and then "released within 1.5 of origin; destroyed at once".

There is one edge case. `Destroy` is deferred to the end of the frame, so when `CheckDistance` kills the item from `OnIdle`, the coroutine still starts. It never logs, though, because the object is gone before its first wait finishes. In `MoveToOrigin`, the destroy also takes effect before the next `Update`, so the "returning" message appears only once rather than every frame. The `moveToOrigin` label is only a hint. `OnHold` always clears it, so a release after a hold will report "released".

A test should check two things. With `logLifecycle` off, nothing is logged except the missing-sprite warning. A `Setup` call with an unknown food name should produce exactly one warning that contains the requested key, for instance "ham_slice". It is also worth confirming that the destroy threshold still treats a distance of exactly 2 as surviving.

@@ -21,6 +21,7 @@
 	Vector3 					origin;
 	bool 						canDestroy;
 	public AudioClip			sparkleClip;
+	public bool					logLifecycle;
 
 	void Start ()
 	{
@@ -44,10 +45,15 @@
 		particles.Stop();
 		foodName = _foodName;
 		spriteRenderer.sprite = _spritePool.GetSprite(foodName + suffix);
+		if (spriteRenderer.sprite == null)
+		{
+			Debug.LogWarning("SandwichItem '" + foodName + "': no sprite named '" + foodName + suffix + "' in the sprite pool; the item will have no image and no touch area.", this);
+		}
 		spriteRenderer.sortingOrder = _depth;
 		// The collider is sized from the sprite just assigned, so each food gets a touch area
 		// matching its own image.
 		boxCollider.size = spriteRenderer.bounds.size;
+		LogEvent("set up at " + origin + " with depth " + _depth + (isBread ? " as bread" : ""));
 	}
 
 	public override void OnDrop()
@@ -60,6 +66,7 @@
 		// string cancel it here.
 		StopCoroutine("WaitAndDestroy");
 		moveToOrigin = false;
+		LogEvent("dropped on the stack");
 		SandwichManager.Singleton.DropItem();
 	}
 
@@ -69,17 +76,20 @@
 		canDestroy = false;
 		StopCoroutine("WaitAndDestroy");
 		Shake();
+		LogEvent("held; pending hide and destroy cancelled");
 	}
 
 	public override void OnTouch ()
 	{
 		canDestroy = false;
 		StopCoroutine("WaitAndDestroy");
+		LogEvent("touched; pending hide and destroy cancelled");
 	}
 
 	public override void OnIdle()
 	{
 		canDestroy = true;
+		LogEvent("released " + Vector3.Distance(transform.position, origin) + " from origin; hiding in " + hideTime + "s, destroying " + destroyTime + "s later");
 		CheckDistance();
 		spriteTransform.localScale = Vector3.one;
 		StartCoroutine("WaitAndDestroy");
@@ -92,6 +102,7 @@
 		// step that follows.
 		if (canDestroy)
 		{
+			LogEvent("hiding after " + hideTime + "s");
 			spriteRenderer.enabled = false;
 			collider2D.enabled = false;
 			if (particles != null)
@@ -107,6 +118,7 @@
 		yield return new WaitForSeconds(destroyTime);
 		if (canDestroy)
 		{
+			LogEvent("destroyed after a further " + destroyTime + "s");
 			Destroy(gameObject);
 		}
 	}
@@ -130,9 +142,19 @@
 
 	void CheckDistance ()
 	{
-		if (Vector3.Distance(transform.position, origin) < 2)
+		float distance = Vector3.Distance(transform.position, origin);
+		if (distance < 2)
 		{
+			LogEvent((moveToOrigin ? "returned" : "released") + " within " + distance + " of origin; destroyed at once");
 			Destroy(gameObject);
+		}
+	}
+
+	void LogEvent (string _message)
+	{
+		if (logLifecycle)
+		{
+			Debug.Log("SandwichItem '" + foodName + "' (" + name + "): " + _message, this);
 		}
 	}
 
